The dynamic joins (InnerJoinDynamic, LeftJoinDynamic and FullJoinDynamic) take only a table name and a condition, and they always filter on that table's deleted column. A caller therefore cannot give the joined table a short name, which is needed to join the same table twice. Nor can a caller join a table that has no deleted column, or deliberately include soft-deleted rows. Let callers choose an alias and opt out of the soft-delete filter on all three joins. Existing calls with two arguments must keep producing exactly the join they produce today.

The three dynamic joins share one shape. Each puts a tuple into Joins whose first item is tableName as given, whose second item is the condition in parentheses followed by AND, tableName and .deleted=0, and whose third item is the JoinType. Only that last value differs between them. The caller has no say in the filter, and the string that names the joined source is also the string that qualifies the deleted column.

That double use of tableName is the cause of the alias problem. A caller who wants to join users a second time under the name m might try to smuggle the alias in, as LeftJoinDynamic("users m", "m.id=u.manager_id"). The first tuple item is then "users m", which would be a fine join source, but the second becomes "(m.id=u.manager_id) AND users m.deleted=0". That is not valid SQL, because the qualifier in front of the dot has to be a single name. Passing plain "users" gives a valid filter but no alias, so a self-join or a second join to the same table cannot be told apart from the first.

The filter is the other gap. The existing comment states that it is added unconditionally, without checking CommonServices.ExistsColumnDeleted. For a table chosen by name at run time that is a strong assumption: a link table or a view may have no deleted column at all, and the server then rejects the query for an unknown column. A report that wants soft-deleted rows has no way to ask for them either.

I want two optional parameters at the end of each signature, alias defaulting to an empty string and excludeDeleteds defaulting to true. The typed joins in this class probably use the same names and defaults, so a caller moving between the two families would find nothing new to learn. Separate overloads would need several more methods for the same combinations. Teaching the code to split "users m" on the space would be worse, since it would have to guess about quoted names and derived tables.

The default has to stay unconditional. It is tempting to make the filter also depend on CommonServices.ExistsColumnDeleted while I am here, but that would silently change the condition of existing two-argument calls wherever that setting is false. So excludeDeleteds set to true means exactly what happens today, and only an explicit false drops the filter. The summary on InnerJoinDynamic needs to keep saying that the global setting is not consulted, because that remains a surprise worth documenting.

With three methods needing the same two decisions, I would rather write them once. A private AddDynamicJoin takes the table name, condition, alias, flag and JoinType, builds the source and the condition, adds the tuple, sets HaveChanges and returns this. Each public method becomes a single call that supplies its own JoinType. Keeping three copies of the alias and filter logic would invite one of them to drift. The helper can sit at the end of the class, after the paging code, since it is not part of the public surface.

Concretely, InnerJoinDynamic("orders", "orders.uid=u.id OR orders.x=1") gives "orders" and "(orders.uid=u.id OR orders.x=1) AND orders.deleted=0" today, and it gives the same two strings afterwards. LeftJoinDynamic("users", "m.id=u.manager_id", "m") gives "users m" and "(m.id=u.manager_id) AND m.deleted=0". Adding excludeDeleteds: false to that call leaves the source as "users m" and the condition as the bare "m.id=u.manager_id".

Some details matter at the edges. With an empty alias the source must be tableName alone, with no trailing space, so that the tuple stays identical to the current one. When the filter applies, the parentheses must stay, or the OR in the orders example would let deleted rows through. When it does not apply, the condition can go in untouched, because nothing is appended to it. For the left join the filter belongs to the join condition, so a row on the left whose only match is deleted is kept without its match; switching the filter off makes that deleted match appear instead.

Compatibility is good at source level: a call with two arguments still binds and gets the defaults. Assemblies compiled against the two-parameter signatures do need rebuilding, which is normal for a change to optional parameters. A caller who wants only to switch off the filter has to name the argument, since alias comes first. The header comment mentions an optional soft-delete filter but no alias, so I would bring it in line with what the joins offer.

A test should pin the tuple contents for each of the three methods: two arguments, alias only, filter off only, and both together. The two-argument case should compare the whole strings so that a stray space would be caught. It should also check that each method records its own JoinType, that HaveChanges is set, and that the returned object is the same instance, because chaining depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds MySQL-flavoured SQL on top of GenericBaseQuery. Row limits become LIMIT/OFFSET text,
- * joins are queued in Joins with an optional soft-delete filter, and paging wraps the generated
- * query in a derived table. Each builder method mutates this same instance, sets HaveChanges and
- * returns this, so calls chain and all of them shape the later GetQuery or Page call.
+ * joins are queued in Joins, each with an optional alias and an optional soft-delete filter, and
+ * paging wraps the generated query in a derived table. Each builder method mutates this same
+ * instance, sets HaveChanges and returns this, so calls chain and all of them shape the later
+ * GetQuery or Page call.
  */
 using QuabeLor.Core;
 using System;
@@ -94,26 +95,30 @@
         }
 
         /// <summary>
-        /// The dynamic joins add the deleted=0 filter unconditionally, without checking
-        /// CommonServices.ExistsColumnDeleted, and qualify it with tableName.
-        /// </summary>
-        public MySQLBaseQuery<T> InnerJoinDynamic(string tableName, string condition)
-        {
-            Joins.Add(new Tuple<string, string, JoinType>(tableName, "(" + condition + ") AND " + tableName + ".deleted=0", JoinType.InnerJoin));
-            HaveChanges = true;
-            return this;
-        }
-        public MySQLBaseQuery<T> LeftJoinDynamic(string tableName, string condition)
-        {
-            Joins.Add(new Tuple<string, string, JoinType>(tableName, "(" + condition + ") AND " + tableName + ".deleted=0", JoinType.LeftJoin));
-            HaveChanges = true;
-            return this;
-        }
-        public MySQLBaseQuery<T> FullJoinDynamic(string tableName, string condition)
-        {
-            Joins.Add(new Tuple<string, string, JoinType>(tableName, "(" + condition + ") AND " + tableName + ".deleted=0", JoinType.FullJoin));
-            HaveChanges = true;
-            return this;
+        /// The dynamic joins add the deleted=0 filter unless excludeDeleteds is false. They do not
+        /// check CommonServices.ExistsColumnDeleted, so pass false for a table without that column.
+        /// The filter is qualified by the alias, or by tableName when there is no alias.
+        /// </summary>
+        public MySQLBaseQuery<T> InnerJoinDynamic(string tableName, string condition, string alias = "", bool excludeDeleteds = true)
+        {
+            return AddDynamicJoin(tableName, condition, alias, excludeDeleteds, JoinType.InnerJoin);
+        }
+
+        /// <summary>
+        /// The deleted=0 filter is part of the join condition, so a left row whose only match is
+        /// deleted is still returned, without that match.
+        /// </summary>
+        public MySQLBaseQuery<T> LeftJoinDynamic(string tableName, string condition, string alias = "", bool excludeDeleteds = true)
+        {
+            return AddDynamicJoin(tableName, condition, alias, excludeDeleteds, JoinType.LeftJoin);
+        }
+
+        /// <summary>
+        /// Takes the same alias and excludeDeleteds options as InnerJoinDynamic.
+        /// </summary>
+        public MySQLBaseQuery<T> FullJoinDynamic(string tableName, string condition, string alias = "", bool excludeDeleteds = true)
+        {
+            return AddDynamicJoin(tableName, condition, alias, excludeDeleteds, JoinType.FullJoin);
         }
 
 
@@ -188,5 +193,22 @@
             }
             return new Page<T>(DB.ReadComTotal<T>(sql, ParameterList, true, -1));
         }
+
+        /// <summary>
+        /// Queues a join for the dynamic methods: "users" with alias "m" becomes the source
+        /// "users m" filtered by m.deleted=0. The condition is wrapped in parentheses only when
+        /// the filter is added, so an OR inside it cannot bypass the filter.
+        /// </summary>
+        private MySQLBaseQuery<T> AddDynamicJoin(string tableName, string condition, string alias, bool excludeDeleteds, JoinType joinType)
+        {
+            string source = alias == "" ? tableName : tableName + " " + alias;
+            string _alias = alias == "" ? tableName : alias;
+            string joinCondition = excludeDeleteds ? "(" + condition + ") AND " + _alias + ".deleted=0" : condition;
+
+            Joins.Add(new Tuple<string, string, JoinType>(source, joinCondition, joinType));
+
+            HaveChanges = true;
+            return this;
+        }
     }
 }
